The accrued interest report and its summary accept dates only as text, and nothing checks that text before it goes to the server. A caller holding a DateTime has to know the expected layout and format the value itself, where a month-first layout or the machine's regional calendar can quietly ask for the wrong day. Let callers pass DateTime values to GetAccruedInterestReport and GetAccruedInterestReportSummary, sent as day-month-year (31-03-2025) whatever the current culture, with any time of day ignored. Calls that pass strings must keep working exactly as they do now.

Both accrued interest methods take their dates as strings: FromDate and ToDate on GetAccruedInterestReport, and Date on GetAccruedInterestReportSummary. The comment on the first one says plainly that dates travel as caller-formatted strings, are not parsed or checked here, and that the server must accept whatever format the caller uses. So the layout is an agreement between each caller and the server, and this class, which sits between them, does nothing to help the caller meet it.

That matters because the mistakes are silent. For 3 April 2025, a day-first caller writes 03-04-2025 and a month-first caller writes 04-03-2025. Both are well-formed text, and a server reading day first takes the second as 4 March. Culture is a second trap: on a thread running under th-TH, formatting 31 March 2025 with dd-MM-yyyy and no explicit culture gives 31-03-2568, because that culture uses the Buddhist calendar. Neither mistake is caught on this side.

The layout itself is something I know from the program: the summary is requested for "CC-103" with "31-03-2025" and type 2, which can only be day, month, year with dashes. I use that layout for the range report as well. The two reports are close relatives and probably read dates the same way, but that still has to be checked against the server before anyone relies on the range form.

I add a DateTime form beside each string form rather than changing the string parameters. Replacing them would break every call that passes text today, and the class implements IAccountsBusinessLayer, which probably declares the string signatures. Parsing and normalising the strings would be worse: it would have to guess between day-first and month-first input, and it could reject text the server accepts now. The new forms turn their dates into text and hand over to the existing method of the same name, so the route, the failure handling and the returned type stay in one place for each report.

Formatting goes into one small private helper, so both reports cannot drift apart. It uses CultureInfo.InvariantCulture, which pins the Gregorian calendar, and that is why System.Globalization joins the imports. With the new lines, new DateTime(2025, 3, 31) and type 2 become the call with "31-03-2025" and 2, the same arguments a careful caller writes by hand. A value of 31 March 2025 at 17:45 gives the same text, since the pattern has no time part. I do no time-zone conversion: the calendar date the value carries is the date that is sent.

Overload resolution deserves a look, because existing calls must bind as before. A string argument has no conversion to DateTime, so it can only pick the string form. A literal null also still picks the string form, because DateTime is a non-nullable value type. I leave a range whose start falls after its end alone: the string form does not check dates either, and refusing such a range only for DateTime callers would make the two forms disagree.

Two comments need care. The header describes one method per endpoint, each building its own repository, and the new forms do neither, so it has to say so. The remark in the catch block that every read method in this file repeats the logging pattern also becomes too broad; I narrow it to the reads that send their own request. Logging again in the new forms would only risk recording one failure twice. Code that holds the object as IAccountsBusinessLayer will not see the new forms until the interface gains them, but the program does construct AccountsBusinessLayer directly, so they are usable at once.

Tests should pin the text that reaches the server: 31 March 2025 arriving as 31-03-2025, and 3 April 2025 as 03-04-2025, because with a day of twelve or below swapped parts still read as a valid date. One case should run with the current culture set to th-TH, and one with a time of day on the value. The range report needs two different dates, so that exchanging start and end would show. The existing string call for the summary stays as it is and guards compatibility.

@@ -7,7 +7,9 @@
  * method builds a fresh repository, blocks on the returned task with .Result and hands back only
  * the response's Data. The only state they share is the class's _logHelper and _businessLayer
  * fields, which the reads use when a request fails, and no method needs another to be called
- * first.
+ * first. The accrued interest reports also have overloads that take DateTime values. Those have no
+ * endpoint or repository of their own: they turn the dates into text and call the string overload
+ * of the same name.
  */
 using JalteTec.BusinessLayer.DomainEntities;
 using JalteTec.BusinessLayer.DomainEntities.Reports;
@@ -17,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace JalteTec.BusinessLayer
@@ -45,7 +48,7 @@
             {
                 // Logs before rethrowing. The last argument joins _businessLayer with the method's
                 // own name, so each log entry says which call failed. Every read method in this
-                // file repeats this pattern with its own name.
+                // file that sends its own request repeats this pattern with its own name.
                 _logHelper.LogException(UserMessages.TalvaroUI, string.Empty, UserMessages.TalvaroUI, ex, "0", _businessLayer + "GetAllDeparments");
                 // The exception still propagates after logging, so callers must handle failures
                 // themselves. A failed request does not turn into an empty result.
@@ -518,6 +521,25 @@
         }
 
         /// <summary>
+        /// Writes a date as day-month-year for the accrued interest reports, e.g. 31 March 2025
+        /// gives "31-03-2025". The invariant culture keeps the Gregorian calendar whatever culture
+        /// the calling thread uses.
+        /// </summary>
+        private static string FormatAccruedDate(DateTime value)
+        {
+            return value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the range as DateTime values and passes it on as text to the string overload
+        /// below. Any time of day is dropped and no time-zone conversion is made.
+        /// </summary>
+        public List<AccruedData> GetAccruedInterestReport(string CCCode, DateTime FromDate, DateTime ToDate)
+        {
+            return GetAccruedInterestReport(CCCode, FormatAccruedDate(FromDate), FormatAccruedDate(ToDate));
+        }
+
+        /// <summary>
         /// Dates travel as caller-formatted strings and are not parsed or checked here. The server
         /// must accept whatever format the caller uses.
         /// </summary>
@@ -540,6 +562,15 @@
         }
 
         /// <summary>
+        /// Takes the summary date as a DateTime and passes it on as text to the string overload
+        /// below, in the same layout as the range report. Any time of day is dropped.
+        /// </summary>
+        public AccruedDateData GetAccruedInterestReportSummary(string CCCode, DateTime Date, int Type)
+        {
+            return GetAccruedInterestReportSummary(CCCode, FormatAccruedDate(Date), Type);
+        }
+
+        /// <summary>
         /// Mixes both kinds of parameter and returns a single AccruedDateData rather than a list
         /// like GetAccruedInterestReport.
         /// </summary>
